When no exit code list can be located for an instrument, the error text ends with "Error description not available" and gives no hint why. Someone at the instrument cannot tell that a file is missing, which one it is, or where it belongs. In that case the text should also say that the exit code list was not found and give the full path of each place that was checked, in the order checked. The existing three lines of that text should stay first and unchanged. Which list is used, and the text shown when one is found, must stay the same.

The fallback text in GenerateErrorMessage has three parts today: the exit code's string form, a blank line and "Error description not available". It is built when FindExitCodeList returns null, which happens only after two full paths have been checked with File.Exists and neither holds the file. So at the moment of failure the code has worked out exactly which file it wanted and where it looked, and then reduces all of that to a null. The person reading the message learns that a description is missing, but not that copying one file into one folder would bring it back.

The information is worth showing because the file name is not fixed. It depends on the instrument type: a '1' anywhere in the type string selects the second list, and otherwise the default 8K list applies. An installation could therefore hold one list and lack the other, and would then describe errors properly for one instrument and not for another. Naming the exact path makes that situation easy to recognise. The callers mostly hand this string straight to a message box, so the text itself is the right place for the hint.

The cause is the shape of the helper, which mixes two jobs: working out the candidate paths and choosing the one that exists. I want the candidates to survive a failed search, so the helper should return them as an array, and GenerateErrorMessage should do the choosing. Array.Find with File.Exists as the predicate fits this well. It returns the first match in array order, and null for strings when nothing matches, so the existing null check keeps its meaning. The helper is private, so renaming it to say that it returns locations affects no other class.

I considered keeping the search as it is and adding an out parameter for the paths tried, or rebuilding the paths in the fallback branch. The first leaves a method with two results and nested branches that assign the same variable. The second writes the folder rules down twice, and the message could then drift away from the places really searched. With a single array, the list that is searched and the list that is reported cannot disagree.

Take a type of "8000" with the program in C:\App and no list file anywhere. Today the result is the exit code, an empty line and the notice. Afterwards the same three lines come first, followed by "Exit code list not found at:", then the 8K list's path under C:\App\System, then its path directly under C:\App. Each path gets its own line, since a long installation path would be hard to read inside a sentence.

Now take the same type with the file only in C:\App. Today the System check fails, the second check succeeds and that path goes to ExitCodeDecoder. With the array, the first element fails the predicate, the second passes, and the decoder receives the same path. If both folders hold the file, the System copy still wins because it is the first element. The one small difference is that the second path is now always composed, even when the first exists, but that is only string work and touches no disk.

A null instrument type still throws at the Contains call, before any path is built, and I leave that alone. The signature of GenerateErrorMessage does not change either, so existing calls compile as they are. One caller in InstrumentHandler stores the text in a variable first; it probably only displays or records it, but it is worth checking that nothing there compares it with the old wording. The comments on the search and on the fallback text need to follow the new behaviour, as does the summary at the top.

A test should pin down the fallback with no list present: the first three lines exactly as before, then the heading, then two paths with the System one first. A second should place a file in the assembly folder only and confirm that the fallback wording does not appear. A third should use a type containing '1' and check that both reported paths name the second list.

@@ -1,8 +1,8 @@
 /*
  * Turns an instrument exit code into readable text, using an exit-code list file next to the
- * running assembly when one exists. FindExitCodeList picks the file name from the instrument type
- * and searches two folders for it. GenerateErrorMessage passes the path it finds to
- * ExitCodeDecoder, or falls back to the bare exit code when there is no file.
+ * running assembly when one exists. GetExitCodeListLocations picks the file name from the
+ * instrument type and gives the two paths where it may lie. GenerateErrorMessage passes the first
+ * path that exists to ExitCodeDecoder, or falls back to the bare exit code and the paths it tried.
  */
 using System;
 using System.Reflection;
@@ -16,8 +16,7 @@
 
         }
 
-        private static string FindExitCodeList(string instrumentType) {
-            string returnValue;
+        private static string[] GetExitCodeListLocations(string instrumentType) {
             string exitCodeListFile = "Solrato8KExitCodeList.txt";
             // A '1' anywhere in the type string selects the second list; a null type throws here.
             if (instrumentType.Contains("1")) {
@@ -26,35 +25,31 @@
 
             //new location for System files >3.1 release
             string assemblyPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            // The System subfolder is tried before the assembly folder itself; null means neither
-            // folder holds the file.
-            string exitCodeListLocation1 = Path.Combine(assemblyPath, "System", exitCodeListFile);
-            if (File.Exists(exitCodeListLocation1)) {
-                returnValue = exitCodeListLocation1;
-            } else {
+            // The order matters: the System subfolder is tried before the assembly folder itself.
+            return new string[] {
+                Path.Combine(assemblyPath, "System", exitCodeListFile),
                 //old location
-                string exitCodeListLocation2 = Path.Combine(assemblyPath, exitCodeListFile);
-                if (File.Exists(exitCodeListLocation2)) {
-                    returnValue = exitCodeListLocation2;
-                } else {
-                    returnValue = null;
-                }
-
-
-            }
-            return returnValue;
+                Path.Combine(assemblyPath, exitCodeListFile)
+            };
         }
 
         public static string GenerateErrorMessage(ExitCode exitCode, string instrumentType) {
             string returnValue;
-            string errorFile = FindExitCodeList(instrumentType);
+            string[] exitCodeListLocations = GetExitCodeListLocations(instrumentType);
+            // null means that none of the locations holds the file.
+            string errorFile = Array.Find(exitCodeListLocations, File.Exists);
             var returnValueBuilder = new StringBuilder();
             
-            // The fallback text is the exit code's string form, a blank line, then a fixed notice.
+            // The fallback text is the exit code's string form, a blank line, a fixed notice, then
+            // every path that was tried, one per line.
             if (errorFile == null) {
                 returnValueBuilder.AppendLine(exitCode.ToString());
                 returnValueBuilder.AppendLine("");
                 returnValueBuilder.AppendLine("Error description not available");
+                returnValueBuilder.AppendLine("Exit code list not found at:");
+                foreach (string exitCodeListLocation in exitCodeListLocations) {
+                    returnValueBuilder.AppendLine(exitCodeListLocation);
+                }
                 returnValue = returnValueBuilder.ToString();
             } else {       
                 returnValue = new ExitCodeDecoder(exitCode, errorFile).ToString();
